When a check on the escape menu, the pause or edit mode fails in these tests, the report says little. A bare "expected True, got False" or a lone time scale does not tell whether the menu opened, whether edit mode was still on, or what the scripted play logged. The menu and the pause depend on each other, so one value rarely explains a failure. Every such check should, on failure, name the moment in the script, what was expected, and the whole menu and pause state with the play log. What passes and fails today must stay the same.

The checks on the escape menu read a single boolean from MenuShown and hand it to Assert.True or Assert.False. When one fails, the report holds the two truth values and a line number. The checks on Time.timeScale do a little better, because Assert.Equal and Assert.InRange print the actual number, but they print only that number. Nothing says what else was going on in the scene at that moment.

That matters because the values are linked. Time stops because the menu is open, and Escape is treated differently in edit mode. In the test where the pause comes a second after the menu opens, the scale of 1 at 0.9 s is also what we would get if the menu never opened at all. That check passes either way, and the failure only turns up after the next wait of 5 s, as a scale outside 0 to 0.01. The number 1 in that report cannot separate a menu that stayed closed from a pause that never took hold.

So I want each of these checks to report the same small snapshot: whether the menu is shown, whether edit mode is on, the time scale, Time.time, the loaded level and the play log. PauseState builds that text. One snapshot for all the checks is better than a hand-picked message at each one, since I cannot know in advance which of the linked values will explain a failure, and a single format is easier to read across tests.

All the checks go through Check, which takes the outcome, the expectation and the moment in the script. The moment is worth a string of its own. The same assertion, a scale of 1, appears three times in the pause test alone, and "0.9 s after Escape" says at once which one broke. CheckMenu and CheckTimeScale are thin wrappers for the two common cases. The two range checks and the edit mode checks call Check directly, because they occur too rarely to deserve wrappers.

Take the case where the menu never opens in the pause test. Under the present lines, the range check after 5 s fails with the range 0 to 0.01 and an actual value of 1. Under the new lines the message begins "5.9 s after Escape: expected timeScale from 0 to 0.01, found menu shown False, edit mode False, timeScale 1", followed by the time, the level and the log. The first value found already points at the menu and not at the slowdown.

A second case is Escape failing to leave edit mode. Today Assert.False(edit.InEditMode) stops the test with True where False was expected, and the menu check on the next line never runs. With the snapshot, the same failure also reports whether the menu opened. "edit mode True, menu shown True" would mean that Escape went to the menu and passed edit mode by, while "menu shown False" would suggest that the key was not handled at all.

The checks must stay exactly as strict as they are. Comparing the scale with == gives the same verdict as Assert.Equal on floats for the expected values 0 and 1. Assert.InRange includes both ends, so its replacements use >= and <=, and both limits stay at 0.01 for the scale and 0.1 for the elapsed time. The value of pausedAt is still taken right after the 5 s wait and before the scale is checked. The order of the steps and checks does not change, and no scripted step changes.

One trap is that a message argument is evaluated before Assert.True runs. If the snapshot were built every time, a passing check would also look up the edit manager and the log, and a problem in one of those lookups could fail a test that passes today. This matters most 0.3 s into the fade to the main menu, when the scene is about to go. Check therefore passes null when the outcome is good and builds the text only for a failure. I prefer that to an early return with a forced failure, because it leaves one plain assertion in the helper.

The snapshot calls MenuShown again, so it needs the Cave scene's menu to be there. Each converted check either asks about that menu itself or sits in a test that does so nearby, so this should hold. I leave the fader and clock checks alone: they concern other objects, and the fader's range check already prints its value. Play.Log goes last, on its own lines, because it may be long. It is probably a plain string, which interpolation prints as it stands.

These helpers need no tests of their own, since they only serve failing checks. What should be confirmed is that all the converted tests still pass, and that temporarily turning one expectation round, such as asking for a shown menu after EscapeMenu/Back, yields a message with the moment, the expectation and the full state.

@@ -16,6 +16,31 @@
 		// The menu counts as shown by its TransitionScript's IsShown flag, so the tests read the
 		// transition's state rather than whether the object exists.
 		return Play.Find<TransitionScript>("EscapeMenu").IsShown;
+	}
+
+	// Everything that bears on the menu and the pause, for the message of a failed check. It needs
+	// the Cave scene, as MenuShown does.
+	static string PauseState()
+	{
+		return $"menu shown {MenuShown()}, edit mode {Managers.Objects.EditManager.InEditMode}, "
+			+ $"timeScale {Time.timeScale}, time {Time.time}, level {Engine.LoadedLevel}\n"
+			+ $"Play log:\n{Play.Log}";
+	}
+
+	static void Check(bool ok, string expected, string moment)
+	{
+		// The state is gathered only for a failure, so a passing check looks up nothing extra.
+		Assert.True(ok, ok ? null : $"{moment}: expected {expected}, found {PauseState()}");
+	}
+
+	static void CheckMenu(bool shown, string moment)
+	{
+		Check(MenuShown() == shown, $"menu shown {shown}", moment);
+	}
+
+	static void CheckTimeScale(float scale, string moment)
+	{
+		Check(Time.timeScale == scale, $"timeScale {scale}", moment);
 	}
 
 	static UIButton Dragon3Button()
@@ -48,19 +73,19 @@
 		// The menu opens right after the day starts; with timeScale at 0, 40 s of waiting leaves
 		// the day's clock in place.
 		Play.Do("click GUI/@StartDay", "key Escape", "wait 40");
-		Assert.True(MenuShown());
-		Assert.Equal(0f, Time.timeScale);
+		CheckMenu(true, "40 s after Escape in a running day");
+		CheckTimeScale(0f, "40 s after Escape in a running day");
 		Assert.NotNull(GameObject.Find("GUI/Clock"));
 		Play.Do("click EscapeMenu/Back");
-		Assert.False(MenuShown());
-		Assert.Equal(1f, Time.timeScale);
+		CheckMenu(false, "after EscapeMenu/Back");
+		CheckTimeScale(1f, "after EscapeMenu/Back");
 		// Once the menu is closed and time runs again, 30 s is enough for the clock to go, which
 		// the 40 s paused wait was not.
 		Play.Do("wait 30");
 		Assert.Null(GameObject.Find("GUI/Clock"));
 
 		Play.Do("key Escape", "click EscapeMenu/MainMenu", "wait 0.3");
-		Assert.False(MenuShown());
+		CheckMenu(false, "0.3 s after EscapeMenu/MainMenu");
 		// 0.3 s into the fade the fader's alpha lies between 0.3 and 0.7; 0.5 s later the main
 		// menu scene has loaded.
 		Assert.InRange(Play.Find<MeshRenderer>("GUI/Fader").material.color.a, 0.3f, 0.7f);
@@ -91,13 +116,13 @@
 		EditManager edit = Managers.Objects.EditManager;
 		edit.EnterEditMode();
 		Play.Do("key Escape");
-		Assert.False(edit.InEditMode);
-		Assert.False(MenuShown());
+		Check(!edit.InEditMode, "edit mode False", "after Escape in edit mode");
+		CheckMenu(false, "after Escape in edit mode");
 
 		edit.EnterEditMode();
 		Play.Do("click GUI/BackButton");
-		Assert.False(edit.InEditMode);
-		Assert.True(MenuShown());
+		Check(!edit.InEditMode, "edit mode False", "after GUI/BackButton in edit mode");
+		CheckMenu(true, "after GUI/BackButton in edit mode");
 	}
 
 	// time runs for a second after the menu opens, then slows to a stop; closing the menu within that second keeps it running
@@ -108,20 +133,22 @@
 		// The second Escape comes 0.5 s after the first, inside the one second before time slows,
 		// so 2 s later time still runs at 1.
 		Play.Do("key Escape", "wait 0.5", "key Escape", "wait 2");
-		Assert.False(MenuShown());
-		Assert.Equal(1f, Time.timeScale);
+		CheckMenu(false, "2 s after the quick second Escape");
+		CheckTimeScale(1f, "2 s after the quick second Escape");
 
 		// At 0.9 s the scale is still 1; 5 s later it is at most 0.01, and a further 10 s of
 		// waiting moves Time.time by less than 0.1.
 		Play.Do("key Escape", "wait 0.9");
-		Assert.Equal(1f, Time.timeScale);
+		CheckTimeScale(1f, "0.9 s after Escape");
 		Play.Do("wait 5");
 		float pausedAt = Time.time;
-		Assert.InRange(Time.timeScale, 0f, 0.01f);
+		float scale = Time.timeScale;
+		Check(scale >= 0f && scale <= 0.01f, "timeScale from 0 to 0.01", "5.9 s after Escape");
 		Play.Do("wait 10");
-		Assert.InRange(Time.time - pausedAt, 0f, 0.1f);
+		float moved = Time.time - pausedAt;
+		Check(moved >= 0f && moved <= 0.1f, $"time to move by 0 to 0.1 and not {moved}", "10 s into the pause");
 		Play.Do("key Escape");
-		Assert.Equal(1f, Time.timeScale);
+		CheckTimeScale(1f, "after the Escape that ends the pause");
 	}
 
 	// keys before the whole phrase, or a phrase broken by another key, turn nothing on
